When whole components are picked by centroid, setting both row distances or both column distances to zero leaves a band one line wide, so the step nearly always ends with no region. The trace texts already promise that zero distances are ignored on that axis, but nothing honours it.

Make that promise true. With CenterRegion set, a zero pair should lift the limit on its axis, with and without Nearest, and the trace should say so exactly when it happens. Users can then filter by rows only or columns only. Clipping to a rectangle and all non-zero distances must behave as they do today.

The centroid mode builds a window from the point and the four distances. backRow is center_row minus RowNegDist, forwardRow is center_row plus RowPosDist, and the columns work the same way. Nothing there treats zero specially, so when both row distances are zero, backRow and forwardRow are the same number and the row band shrinks to one line through the point. A component passes only if its centroid sits exactly on that line.

The trace texts show a different intention. They say that both row distances are zero and that row distances are ignored, with a matching sentence for columns. But they hang on whether a selection or a nearest pick is empty, not on the distances themselves. In the branch without Nearest they cannot even fire: an empty column selection ends the run before that branch, and the row selection is checked the same way just before it. So the fallback that was meant to skip an axis never gets a chance there.

Take a 1280 by 1024 image with the point at row 512, column 640, both row distances 0 and both column distances 100. Let the components have centroids A at (200, 600), B at (900, 700) and C at (500, 800). Today the row band is 512 to 512, none of the three lies in it, and the step yields nothing. With the row limit lifted the band is 0 to 1024, all three pass on rows, the column band 540 to 740 keeps A and B, and their overlap is A and B. That is what somebody who only cares about columns expects.

I decide whether an axis is ignored from the command, at the top of the centroid mode, before any selection runs. Reading it off an empty selection, as the present conditions do, mixes up two situations: a limit the user has switched off, and a real limit that no component meets. The second must still end without a result. If I simply let an empty row band fall through to the column selection, a band of plus or minus 20 with nothing in it would suddenly return components from far outside it.

For an ignored axis I set the band to the whole image, 0 to height or 0 to width. That keeps the two SelectShape calls and the final intersection as they are. Centroids of components inside the image always fall in that range, so the ignored axis removes none of them. The existing clamping stays in place and has no effect on these values. Only the exact pair of zeros counts; a distance pair of 0 and 50 is a deliberate one-sided band and keeps its meaning.

Nearest needs more than the wider band. It picks once from the row selection and once from the column selection, then intersects the two picks. In my example the row selection holds everything, and C is about 160 pixels from the point while A is about 315, so the row pick is probably C. The column pick among A and B is A. Different components do not overlap, so the result would be empty even though A is the right answer. An ignored axis therefore must not contribute a pick of its own.

The code already has a path for that: when only one pick is usable, it is intersected with connectedregion instead of with the other pick. I route an ignored axis there by counting its pick as unused, which gives A in the example. When both axes are ignored, both picks come from the full set around the same point, so I keep both and let the normal intersection return that shared pick. Since the flags now mean more than emptiness, I rename rowEmpty and colEmpty to rowUnused and colUnused.

The trace calls move to where the distances are tested, with the row and column sentences unchanged. If both axes are ignored, two lines appear instead of one joined line. The case where neither pick is usable just returns, because blaming zero distances there would be wrong. The unreachable branches without Nearest go away, since the wide band already does their job.

I leave the rectangle mode alone. There a zero pair gives a strip one pixel wide, which is a usable clip that a saved setup may rely on, and no trace text promises anything else. The service is registered as a single instance, so the new flags are plain locals and nothing carries over between runs.

A test should pin the example with and without Nearest, the same with rows and columns swapped, and all four distances at zero, which should keep every component without Nearest. It should also check that a non-zero row band containing no centroid still gives no region, and that a 0 and 50 pair still limits its axis. One saved setup changes visibly: a zero pair with a centroid exactly on the line used to return only that component and now returns more.

@@ -4,7 +4,8 @@
  * passes it to ClosestRegionsToRowColumnExecute. That method splits the input into components and
  * takes either the image center or the command's Row/Col as the point. It then either selects
  * components whose centroid falls in a window clamped to the image, optionally reduced with
- * FindNearestToRowAndCol, or clips the components to a rectangle around the point. Clone, ReadXml
+ * FindNearestToRowAndCol, or clips the components to a rectangle around the point. For the window,
+ * a pair of zero distances leaves that axis unlimited. Clone, ReadXml
  * and WriteXml copy and persist the nine command settings.
  */
 using HalconDotNet;
@@ -79,15 +80,27 @@
                 // whereas the else branch cuts components to a rectangle pixel by pixel.
                 if (command.CenterRegion)
                 {
+                    // A pair of zero distances lifts the limit on that axis: its band becomes the
+                    // whole image instead of the single line through the point.
+                    var ignoreRows = command.RowNegDist == 0 && command.RowPosDist == 0;
+                    var ignoreColumns = command.ColNegDist == 0 && command.ColPosDist == 0;
+                    if (ignoreRows)
+                    {
+                        Trace.WriteLine("Both row distances are zero. Row distances are ignored.");
+                    }
+                    if (ignoreColumns)
+                    {
+                        Trace.WriteLine("Both column distances are zero. Column distances are ignored.");
+                    }
                     // Window edges are clamped to the image. With center_row 512 and both row
                     // distances 600 on a 1024-high image, backRow -88 becomes 0 and forwardRow
                     // 1112 becomes 1024.
-                    var backRow = center_row - command.RowNegDist;
+                    var backRow = ignoreRows ? 0d : center_row - command.RowNegDist;
                     backRow = (backRow < 0) ? 0 : backRow;
-                    var forwardRow = center_row + command.RowPosDist;
+                    var forwardRow = ignoreRows ? height : center_row + command.RowPosDist;
                     forwardRow = (forwardRow > height) ? height : forwardRow;
-                    var backColumn = center_column - command.ColNegDist;
-                    var forwardColumn = center_column + command.ColPosDist;
+                    var backColumn = ignoreColumns ? 0d : center_column - command.ColNegDist;
+                    var forwardColumn = ignoreColumns ? width : center_column + command.ColPosDist;
                     backColumn = (backColumn < 0) ? 0 : backColumn;
                     forwardColumn = (forwardColumn > width) ? width : forwardColumn;
                     // Keeps components whose centroid row lies between backRow and forwardRow. The
@@ -113,6 +126,8 @@
                             backColumn,
                             forwardColumn))
                         {
+                            // As with the row band, an empty column band ends the run with no
+                            // result, so both selections hold at least one component below.
                             if (HalconHelperMethods.IsRegionEmptyCheck(columnSelective))
                             {
                                 return;
@@ -125,17 +140,20 @@
                                 {
                                     using (var columnNearest = HOperatorSetHelpers.FindNearestToRowAndCol(columnSelective, center_row, center_column))
                                     {
-                                        var rowEmpty = HalconHelperMethods.IsRegionEmptyCheck(rowNearest);
-                                        var colEmpty = HalconHelperMethods.IsRegionEmptyCheck(columnNearest);
-                                        if (rowEmpty & colEmpty)
+                                        // The pick of an ignored axis does not count. With both
+                                        // axes ignored the picks come from the same full set, so
+                                        // both are kept.
+                                        var rowUnused = (ignoreRows && !ignoreColumns)
+                                            || HalconHelperMethods.IsRegionEmptyCheck(rowNearest);
+                                        var colUnused = (ignoreColumns && !ignoreRows)
+                                            || HalconHelperMethods.IsRegionEmptyCheck(columnNearest);
+                                        if (rowUnused && colUnused)
                                         {
-                                            Trace.WriteLine("Both row distances are zero. Row distances are ignored. Both column distances are zero. Column distances are ignored.");
                                             return;
                                         }
-                                        // When only the row pick is non-empty, it is intersected
-                                        // with the full component set rather than with the empty
-                                        // column pick.
-                                        if (!rowEmpty & colEmpty)
+                                        // When only the row pick counts, it is intersected with
+                                        // the full component set rather than with the column pick.
+                                        if (!rowUnused && colUnused)
                                         {
                                             using (var intersectionregion = HOperatorSetHelpers.Intersection(connectedregion, rowNearest))
                                             {
@@ -143,7 +161,7 @@
                                                 return;
                                             }
                                         }
-                                        else if (rowEmpty && !colEmpty)
+                                        else if (rowUnused && !colUnused)
                                         {
                                             using (var intersectionregion = HOperatorSetHelpers.Intersection(connectedregion, columnNearest))
                                             {
@@ -164,33 +182,9 @@
                             }
                             else
                             {
-                                var rowEmpty = HalconHelperMethods.IsRegionEmptyCheck(rowSelective);
-                                var colEmpty = HalconHelperMethods.IsRegionEmptyCheck(columnSelective);
-                                if (rowEmpty & colEmpty)
-                                {
-                                    Trace.WriteLine("Both row distances are zero. Row distances are ignored. Both column distances are zero. Column distances are ignored.");
-                                    return;
-                                }
-                                else if (!rowEmpty & colEmpty)
-                                {
-                                    Trace.WriteLine("Both column distances are zero. Column distances are ignored.");
-                                    using (var intersectionregion = HOperatorSetHelpers.Intersection(connectedregion, rowSelective))
-                                    {
-                                        processData.InputRegion = intersectionregion;
-                                        return;
-                                    }
-                                }
-                                else if (rowEmpty && !colEmpty)
-                                {
-                                    Trace.WriteLine("Both row distances are zero. Row distances are ignored.");
-                                    using (var intersectionregion = HOperatorSetHelpers.Intersection(connectedregion, columnSelective))
-                                    {
-                                        processData.InputRegion = intersectionregion;
-                                        return;
-                                    }
-                                }
                                 // The output is the overlap of the row and column selections,
-                                // which keeps components present in both bands.
+                                // which keeps components present in both bands. The band of an
+                                // ignored axis spans the image and so removes none.
                                 using (var intersectionregion = HOperatorSetHelpers.Intersection(rowSelective, columnSelective))
                                 {
                                     processData.InputRegion = intersectionregion;
